When a comment list entry is null, of the wrong type or has no comment record, binding its cell dies with a bare null reference error that names nothing. Binding should stop at once with an argument error stating what is wrong with the entry and, where known, its index.

Both InitButtonEvents and Refresh reach the record by casting the entry with `as` and reading EvaluationItemData straight off the result. A null entry and an entry of another loop data type therefore end the same way, in a NullReferenceException that gives neither the index nor the type received. An entry whose EvaluationItemData is null is worse: InitButtonEvents accepts it and carries on to the last-entry check, and the failure only appears in Refresh, when userData.userName is read.

I want one private lookup used by both methods, so the three faults are told apart in one place and worded alike. A direct cast instead of `as` would report a wrong type, but it would let null through and say nothing about a missing record. Quietly skipping a bad entry is also wrong: the cells are reused, so one could keep showing a previous comment. Binding already fails for these entries, so throwing an ArgumentException keeps it a failure and makes it readable. InitButtonEvents knows the index and passes it; Refresh gets only the entry, so its message leaves the position out. The popup calls InitButtonEvents before Refresh on the same entry, so in that flow the message with the index comes first.

Take index 3 holding null. Today InitButtonEvents throws a NullReferenceException; afterwards it throws an ArgumentException reading "Comment list entry 3 is null". With a UICommentItemLoopData at index 3 whose record is null, today InitButtonEvents gets past the lookup with commentData null; afterwards it stops there with "Comment list entry 3 has no comment record". If that entry is the last one, the next-page request is no longer reached, which I accept because the cell cannot be filled anyway.

A valid entry yields the same record reference as before, and an index outside the array still fails on the array access itself. The message is built only on the failing path, so ordinary scrolling creates no extra strings. Tests should pin the three messages with an index through InitButtonEvents, the same three without one through Refresh, and a wrong-type case that names the actual type. Any code that catches NullReferenceException around binding would need checking, though that is probably nowhere.

@@ -97,9 +97,28 @@
         /// </summary>
         public static UICommentItem Instance = new UICommentItem();
 
+        /// <summary>
+        /// Returns the comment record behind a list entry. An entry without a usable record throws an
+        /// ArgumentException that says what is wrong with it, and its index when that is passed.
+        /// </summary>
+        static UICommentItemData GetCommentData(UnityEngine.UI.LoopScrollBaseData entry, int index = -1)
+        {
+            UICommentItemLoopData loopData = entry as UICommentItemLoopData;
+            if (loopData != null && loopData.EvaluationItemData != null)
+            {
+                return loopData.EvaluationItemData;
+            }
+
+            string entryName = index >= 0 ? "Comment list entry " + index : "Comment list entry";
+            string problem = entry == null ? " is null"
+                : loopData == null ? " has type " + entry.GetType().Name + ", expected UICommentItemLoopData"
+                : " has no comment record";
+            throw new System.ArgumentException(entryName + problem);
+        }
+
         public override void InitButtonEvents(UnityEngine.UI.LoopScrollBaseData[] data, int index)
         {
-            UICommentItemData commentData = (data[index] as UICommentItemLoopData).EvaluationItemData;
+            UICommentItemData commentData = GetCommentData(data[index], index);
 
             // 刷新下一页消息
             if (data.Length == index + 1)
@@ -170,7 +189,7 @@
         /// </summary>
         public override void Refresh(UnityEngine.UI.LoopScrollBaseData data)
         {
-            UICommentItemData userData = (data as UICommentItemLoopData).EvaluationItemData;
+            UICommentItemData userData = GetCommentData(data);
 
             _userName.text = userData.userName;
             _mes.text = userData.mes;
